A document line exposes its quantity, its net price before discount and its discount percentage, but not what they add up to. Every caller that needs the discounted unit price, the line's net value before or after discount, or the discount amount has to compute it, and each is free to round differently. The reverse case is also awkward: to give a line a particular price after discount, or a particular net value, callers must work out the percentage themselves. The position should offer these figures with one fixed rounding rule, so that lines built or read by different code agree.

The class is a thin pass-through over the COM position. Quantity reads IloscJm, Price reads CenaNettoPrzedRabatem, and Discount reads RabatProcent, each through Convert.ToDecimal. The Price setter rounds to three decimals with Decimal.Round(value, 3). Nothing else ties these values together. Anyone who wants to know what a line is worth multiplies them on their own, and whether they round the product, the unit price or both, and how, is up to them.

That is the gap. The wrapper is the one place in this assembly that knows how a position is priced, so the derived figures belong here. I will add a price after discount, a net value before discount, a net value after discount and a discount amount. I will also add a way to reach a target price after discount, or a target net value, by adjusting the discount only.

Everything has to be built from members the class already reads: IloscJm, CenaNettoPrzedRabatem and RabatProcent, through the existing Quantity, Price and Discount properties. I will not reach for other COM properties, because this wrapper never uses them and I would only be guessing at their meaning. Computing from the three known fields keeps the new figures tied to exactly what the setters write. The field comment says no value is cached locally, and I keep that promise: every derived figure is recomputed from fresh reads. I extend that comment so it says so, and I extend the class header, whose first sentence now describes only pass-through members.

I cannot put the new members on I_DocumentPosition. The interface lives elsewhere and other implementations would then have to follow. So they become public members of this internal class. Code in this assembly that holds the concrete wrapper, and the tests that construct it directly with new Cl_SferaDocumentPosition(vrpLine), can use them. That constructor call keeps working unchanged.

Rounding is the core design question. The stored price uses Decimal.Round with its default, which is banker's rounding, as the existing comment explains. For the derived figures I want commercial rounding, MidpointRounding.AwayFromZero, because these are amounts people compare with invoices. I will not change the Price setter's rounding. It decides what is written into the document, so changing it would alter stored prices for inputs that sit exactly on a midpoint. The setter only swaps the literal 3 for a named precision constant, and its comment gains a note that the derived values round differently on purpose. I also introduce constants for two decimals on values and two decimals on a derived discount percentage, and gather the rounding into small static helpers so the rule lives in one spot.

The net value after discount must not be built from the already rounded price after discount. That would round twice. NetValue is therefore the single rounding of Quantity times Price times the discount factor, and NetPriceAfterDiscount rounds its own product separately. DiscountAmount is defined as NetValueBeforeDiscount minus NetValue rather than computed independently. That way the three figures always add up exactly, which is the property a reader of a document checks first.

Here is an example with Quantity 3, Price 12.345 and Discount 10. Today the class offers none of the derived figures; a caller gets 3, 12.345 and 10 and is on its own. With the new members, NetValueBeforeDiscount is 37.035 rounded to 37.04. NetValue is 33.3315 rounded to 33.33, and DiscountAmount is 3.71. NetPriceAfterDiscount is 11.1105, which becomes 11.111 away from zero. A caller who copied the Price setter's default rounding would have got 11.110, because banker's rounding goes to the even digit. That is exactly the kind of disagreement the task is about.

The discount factor is 1 minus Discount over 100. A negative percentage yields a factor above one, so a markup comes out naturally. I do not reject negative discounts, because the Discount setter accepts them today and I am not adding validation that the task does not ask for.

The setter of NetPriceAfterDiscount keeps Price as it is and writes only the discount. It computes (1 minus target over Price) times 100 and rounds that to two decimals before going through the existing Discount setter. Rounding the percentage means the price read back can differ from the one requested. With Price 3 and target 2, the discount becomes 33.33, the factor 0.6667, and the price read back is 2.0001, which rounds to 2.000. With Price 1000 and target 333.333, the discount becomes 66.67 and the price read back is 333.300. I accept that and document it. Writing an unrounded quotient with twenty-odd digits into a COM percentage field seems worse than a visible, stated limit.

The setter has two edge cases. First, a Price of zero makes the division impossible. If the target is also zero, nothing needs to change, since zero stays zero under any discount, and the setter simply returns. If the target is not zero, no discount can produce it, and the setter throws InvalidOperationException. Second, a negative target price is rejected with ArgumentOutOfRangeException, because it would need a discount above one hundred percent. A target above the price is allowed and yields a negative discount, consistent with the getter.

SetNetValue derives the required unit price after discount by dividing the target value by the current quantity, then goes through the same setter, so it inherits both the zero-price rules and the rounding of the percentage. A quantity of zero cannot carry any value, so it throws InvalidOperationException. I make this a method rather than a setter on NetValue. It changes a different field than the name suggests, and the read-only NetValue should not look as if it stores anything.

Existing behaviour stays as it is. Quantity, Discount, the Id and NetId exception swallowing, Dispose and PositionField are untouched apart from comments, and Price changes only in its comment and its named precision constant. The Quantity comment notes that changing IloscJm also moves the derived values, and the Price comment gains the rounding note. Each derived read calls the COM object several times, at least once per underlying property. That matches the no-caching stance the class already takes.

Tests should pin the worked example: 37.04, 33.33, 3.71 and 11.111 for Quantity 3, Price 12.345 and Discount 10. They should check that the before-discount value minus the discount amount equals the net value for a few awkward inputs. They should cover the target-price round trip with Price 3 and target 2, giving a discount of 33.33 and 2.000 read back. Finally, they should cover the zero-price cases (silent for a zero target, exception otherwise), the negative target, and SetNetValue with zero quantity.

Placement follows the existing layout. The price after discount sits right after Price, the discount amount right after Discount, and the two line values plus SetNetValue go in their own region next to the other regions. The rounding helpers go at the end of the class, after the last interface region.

@@ -6,6 +6,11 @@
  * rounded to three decimals before it is stored. The wrapped object is released through
  * Cl_ComObjectManager, either by Dispose or by the finalizer, and PositionField builds its field
  * wrapper once and reuses it.
+ *
+ * On top of the pass-through members the class derives the unit price after discount, the line's
+ * net value before and after discount and the discount amount from IloscJm, CenaNettoPrzedRabatem
+ * and RabatProcent. These are recomputed on every read and rounded away from zero. Setting the
+ * price after discount, directly or through a target net value, writes only RabatProcent.
  */
 using System;
 using elmeTia.Utilities;
@@ -20,11 +25,26 @@
     {
         #region Zmienne wewnętrzne
         /// <summary>
-        /// The wrapped position; no value is cached locally, so every read reflects the COM
-        /// object's current state.
+        /// The wrapped position; no value is cached locally, so every read, including the derived
+        /// line values, reflects the COM object's current state.
         /// </summary>
         InsERT.SuPozycja vrcInsertPosition;
         I_ObjectField    vrcObjectField;
+
+        /// <summary>
+        /// Decimal places kept for unit prices, both the stored price and the price after discount.
+        /// </summary>
+        const int PricePrecision = 3;
+
+        /// <summary>
+        /// Decimal places kept for line values, which are currency amounts.
+        /// </summary>
+        const int ValuePrecision = 2;
+
+        /// <summary>
+        /// Decimal places kept for a discount percentage derived from a target price.
+        /// </summary>
+        const int DiscountPrecision = 2;
 
         public Cl_SferaDocumentPosition(InsERT.SuPozycja vrpInsertPosition)
         {
@@ -89,7 +109,8 @@
             set
             {
                 // Quantity and MeasureQuantity both map to IloscJm, so setting either one changes
-                // what the other returns.
+                // what the other returns, and also moves NetValueBeforeDiscount, NetValue and
+                // DiscountAmount.
                 vrcInsertPosition.IloscJm = value;
             }
         }
@@ -103,8 +124,46 @@
             set
             {
                 // Decimal.Round uses banker's rounding here: 12.34567 is stored as 12.346, but
-                // 1.2345 is stored as 1.234.
-                vrcInsertPosition.CenaNettoPrzedRabatem = Decimal.Round(value, 3);
+                // 1.2345 is stored as 1.234. The derived prices and values round away from zero
+                // instead; the stored price keeps its rounding so written documents do not change.
+                vrcInsertPosition.CenaNettoPrzedRabatem = Decimal.Round(value, PricePrecision);
+            }
+        }
+
+        /// <summary>
+        /// Unit net price after the line discount, rounded away from zero to three decimals.
+        /// Setting it keeps Price as it is and stores the discount percentage, rounded to two
+        /// decimals, that brings Price to the given value; because of that rounding the price read
+        /// back can differ slightly from the one requested. A value above Price gives a negative
+        /// discount.
+        /// </summary>
+        public decimal NetPriceAfterDiscount
+        {
+            get
+            {
+                return RoundPrice(Price * DiscountFactor(Discount));
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The net price after discount cannot be negative.");
+                }
+
+                decimal tempPrice = Price;
+
+                if (tempPrice == 0)
+                {
+                    if (value == 0)
+                    {
+                        // A zero price stays zero under any discount, so there is nothing to derive.
+                        return;
+                    }
+
+                    throw new InvalidOperationException("The discount cannot be derived from a target price while the position price is 0.");
+                }
+
+                Discount = Decimal.Round((1 - value / tempPrice) * 100, DiscountPrecision, MidpointRounding.AwayFromZero);
             }
         }
 
@@ -184,6 +243,18 @@
                 vrcInsertPosition.RabatProcent = value;
             }
         }
+
+        /// <summary>
+        /// Amount the discount takes off the line: NetValueBeforeDiscount minus NetValue, so the
+        /// three values always add up exactly.
+        /// </summary>
+        public decimal DiscountAmount
+        {
+            get
+            {
+                return NetValueBeforeDiscount - NetValue;
+            }
+        }
         #endregion
 
         #region I_DocumentPosition4 Members
@@ -254,11 +325,75 @@
         }
         #endregion
 
+        #region Line values
+        /// <summary>
+        /// Net value of the line before discount: quantity times price, rounded away from zero to
+        /// two decimals.
+        /// </summary>
+        public decimal NetValueBeforeDiscount
+        {
+            get
+            {
+                return RoundValue(Quantity * Price);
+            }
+        }
+
+        /// <summary>
+        /// Net value of the line after discount. It is rounded once, from the unrounded product of
+        /// quantity, price and discount factor, not from the rounded NetPriceAfterDiscount.
+        /// </summary>
+        public decimal NetValue
+        {
+            get
+            {
+                return RoundValue(Quantity * Price * DiscountFactor(Discount));
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the discount so that the line comes to the given net value for its current
+        /// quantity and price. Quantity and Price are left as they are; the same rules and
+        /// rounding as for setting NetPriceAfterDiscount apply.
+        /// </summary>
+        public void SetNetValue(decimal vrpNetValue)
+        {
+            decimal tempQuantity = Quantity;
+
+            if (tempQuantity == 0)
+            {
+                throw new InvalidOperationException("A net value cannot be set on a position with a quantity of 0.");
+            }
+
+            NetPriceAfterDiscount = vrpNetValue / tempQuantity;
+        }
+        #endregion
+
         #region I_DocumentPosition2
         /// <summary>
         /// Określa czy w zarejestrowaniu linii uczestniczyły pola własne.
         /// </summary>
         public Boolean LineOwnFieldsWasSet { get; set; }
+        #endregion
+
+        #region Rounding helpers
+        /// <summary>
+        /// Multiplier that turns a price before discount into the price after it; a 10 percent
+        /// discount gives 0.9 and a negative discount gives a factor above 1.
+        /// </summary>
+        static decimal DiscountFactor(decimal vrpDiscount)
+        {
+            return 1 - vrpDiscount / 100;
+        }
+
+        static decimal RoundPrice(decimal vrpPrice)
+        {
+            return Decimal.Round(vrpPrice, PricePrecision, MidpointRounding.AwayFromZero);
+        }
+
+        static decimal RoundValue(decimal vrpValue)
+        {
+            return Decimal.Round(vrpValue, ValuePrecision, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
